When group policy forbids merging locally written firewall rules on a profile, Windows enforces only the rules that policy pushes for that profile. Our reading treats the local store and the policy store alike. As a result, on a managed machine a local allow rule can be reported as letting a program in, even though the firewall ignores that rule on the current profile and drops the traffic. The verdict should respect this per-profile setting. On such a profile, only the policy's own rules and the profile's defaults should decide, and the rules cited should be only the ones that really apply.

Read builds the rule set from two registry stores. First comes the local store under SharedAccess\Parameters\FirewallPolicy\FirewallRules, then the machine policy store under SOFTWARE\Policies\Microsoft\WindowsFirewall\FirewallRules. Every parsed rule lands in one flat list, State.Rules. The comment above the loop says machine policy "may only add", and that is the whole model: nothing records which store a rule came from, so Judge cannot tell them apart.

That model is wrong in one setting that matters on managed machines. Group policy can turn off the merge of local rules for each profile, and it writes this as a DWORD named AllowLocalPolicyMerge under a key per profile: DomainProfile, PrivateProfile and PublicProfile under the same policy root. When that value is 0, the firewall enforces only the policy's rules on that profile. A local allow rule still sits in the registry as an active inbound rule, so Parse accepts it, Match returns 1 for the right program, and Judge marks the profile Allowed. The report then says the firewall lets the program in when it really drops the traffic without a word. The class exists to prevent exactly that kind of misreading.

The COM object used at the start of Read gives effective values for FirewallEnabled, BlockAllInboundTraffic and DefaultInboundAction, and policy already folds into those. So those three need no change. The merge switch is not among the properties Read asks for, though, and the rules are read from the raw stores anyway. So I read the merge switch from the policy keys, in the same way the rules themselves are read.

The plan has three parts. State gains a profile mask for the profiles whose local rules are set aside. Rule gains a flag saying it came from the local store. Read fills both: it asks a small helper for the mask, and it marks every rule read from the first store as local. The loop over the two key names becomes an indexed loop over a small array, so the store's position can set the flag. The per-value skipping of non-strings and rejected rules stays as it is.

The helper walks the three profile keys. It sets the profile's bit only when the key exists and AllowLocalPolicyMerge reads back as an int equal to 0. A missing key, a missing value, or a value of another type leaves the merge allowed. That matches the firewall's default, under which local rules apply unless policy says otherwise. The profile constants in this file are used as ints throughout (they are OR-ed into Profiles and iterated as int), so pairing each with its key name in a tuple array is safe.

The decision belongs in Judge, not in Read. Dropping local rules in Read would only be right if a rule were bound to a single profile. But a local rule commonly names no profile, or names several, and Parse widens a rule with no profile to 7. The same rule can be set aside on Public and still apply on Private. So the filter goes into the per-profile selection: `there` keeps a candidate only if it covers the profile and is not a local rule on a profile where local rules are set aside. Everything after that is unchanged. The block-beats-allow check, the scoped and via split, the name-only Unsure case and the fall-through to DefaultAllow all work on the narrowed list.

Take one example. A local rule allows TCP on port 8080 for a given executable, with no Profile field, so Profiles is 7. Policy writes AllowLocalPolicyMerge = 0 under PublicProfile only. The machine is on a public network, so Active is 4, and the Public profile blocks inbound by default. Today, Match returns 1, the rule is in `there` for all three profiles, and Allowed ends up 7. Models then finds `open & f.Active` non-zero and says the firewall lets it in. With the change, LocalSetAside is 4. The rule stays in `there` for Domain and Private but not for Public. Public falls through to its default, so Blocked gets 4 and Allowed is 3. Since Active is 4, the caller no longer claims the flow is let in.

A second example shows the other half. A local block rule for the same program, with a policy allow rule beside it, on the same Public profile with merge off. Today the local block wins on Public because a block matching on the nose outranks every allow. With the change, the local block is not considered on Public, so the policy allow decides and Public is Allowed. That is what the firewall itself does, since it never sees the local block there.

The rules cited in the verdict follow naturally. A local rule set aside on every profile where it would otherwise match is never added to `cited`, so it does not appear in the rule names or feed the Scoped flag. A local rule that still applies on another profile is cited for that profile. That is correct, because the verdict carries all three profiles and the caller picks by Active. ViaAddresses is drawn from `cited` as well, so it stays consistent without further work.

Some edge cases. If no policy keys exist at all, as on an unmanaged machine, the mask is 0 and Judge behaves exactly as today. The same holds when the policy keys exist but no merge switch is written. If policy turns off the merge but pushes no rules, every local rule is set aside on that profile and only the default action speaks. That is harsh but true to the firewall. A failure while opening these keys would throw inside Read and land in the existing catch, which keeps the previous state and writes the note, the same as any other registry failure. ActiveProfiles and Note keep their meaning, and Refresh's timing is untouched.

The comments have to follow the change. The remark that machine policy "may only add" is no longer the whole truth, so it is rewritten to say that policy adds rules and can also withhold the local ones per profile. The class summary gains a sentence saying that on such a profile only the policy's rules are weighed. I am not adding a note for the UI. The note slot is cleared after a successful read and is probably read as a warning about failure, so filling it with a policy remark would change what callers show.

A test should pin down three things. First, a rule from the local store with Profiles 7 under a mask of 4 lands in `there` for profiles 1 and 2 but not 4. Second, a policy-store rule is never filtered, whatever the mask. Third, with a mask of 0 the verdict for any flow matches today's exactly. For the helper, the cases are a missing key, a value of 1, a value of 0, and a string value; only the value of 0 should set the bit.

@@ -15,7 +15,9 @@
 /// judged against the rule set itself. The rules are read out of the policy directly, because
 /// the firewall's programming interface cannot be asked which rule a connection hit. A flow
 /// matching no allow rule never crossed the boundary there: the operating system discarded it
-/// without a word, and it is reported rather than silently misread as sent.
+/// without a word, and it is reported rather than silently misread as sent. Where group policy
+/// withholds the merge of locally written rules on a profile, only the policy's own rules are
+/// weighed there, as the firewall itself weighs them.
 public static class Firewall {
 	/// <summary>
 	/// Zero until the first read of the policy has finished, so no profile counts as current before
@@ -30,6 +32,8 @@
 
 	sealed class State {
 		public int Active; public int Enabled, BlockAll, DefaultAllow;
+		// Profiles on which group policy sets the locally written rules aside.
+		public int LocalSetAside;
 		public List<Rule> Rules = new();
 	}
 
@@ -38,6 +42,8 @@
 		public bool AnyPort = true; public List<(int, int)> Ports = new();
 		public List<string> LocalAddresses = new();
 		public int Profiles; public bool Allow; public bool Scoped, DynamicRpc;
+		// Whether the rule was read from the local store rather than from machine policy.
+		public bool Local;
 	}
 
 	static int _busy;
@@ -105,19 +111,40 @@
 		// The COM object is released here, before the registry walk, so it is not held for the
 		// rest of the read.
 		Marshal.FinalReleaseComObject(fw);
-		// Local policy first; machine policy - pushed out of domains and groups - may only add.
-		foreach (string key in new[] {
+		// Local policy first; machine policy - pushed out of domains and groups - adds its own
+		// rules, and on a profile where it forbids the merge the local ones are set aside in Judge.
+		s.LocalSetAside = LocalSetAside();
+		string[] stores = {
 				@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules",
-				@"SOFTWARE\Policies\Microsoft\WindowsFirewall\FirewallRules" }) {
-			using var root = Registry.LocalMachine.OpenSubKey(key);
+				@"SOFTWARE\Policies\Microsoft\WindowsFirewall\FirewallRules" };
+		for (int i = 0; i < stores.Length; i++) {
+			using var root = Registry.LocalMachine.OpenSubKey(stores[i]);
 			if (root == null) continue;
 			foreach (string name in root.GetValueNames()) {
 				// Values that are not strings, or rules Parse rejects, are skipped one at a time,
 				// so one malformed rule does not stop the read.
-				if (root.GetValue(name) is string text && Parse(text) is Rule r) s.Rules.Add(r);
+				if (root.GetValue(name) is string text && Parse(text) is Rule r) {
+					// Only the first store is the local one.
+					r.Local = i == 0;
+					s.Rules.Add(r);
+				}
 			}
 		}
 		return s;
+	}
+
+	/// Group policy keeps one key per profile; an AllowLocalPolicyMerge of 0 there tells the
+	/// firewall to enforce only the rules policy pushed for that profile. A missing key or value,
+	/// or a value that is not a number, leaves the merge allowed, as the firewall leaves it.
+	static int LocalSetAside() {
+		int mask = 0;
+		foreach (var (profile, key) in new[] {
+				(FwProfile.Domain, "DomainProfile"), (FwProfile.Private, "PrivateProfile"),
+				(FwProfile.Public, "PublicProfile") }) {
+			using var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\WindowsFirewall\" + key);
+			if (k?.GetValue("AllowLocalPolicyMerge") is int merge && merge == 0) mask |= profile;
+		}
+		return mask;
 	}
 
 	/// A rule arrives as pipe-separated `Key=Value' pairs: the ports as "L4Port", the addresses
@@ -307,7 +334,10 @@
 			// A profile that is off or blocks all inbound is settled without looking at any rule.
 			if ((state.Enabled & profile) == 0) { v.Off |= profile; continue; }
 			if ((state.BlockAll & profile) != 0) { v.Blocked |= profile; continue; }
-			var there = candidates.Where(x => (x.r.Profiles & profile) != 0).ToList();
+			// A local rule does not count on a profile where group policy sets local rules aside;
+			// the firewall never weighs it there, so neither its allow nor its block may decide.
+			var there = candidates.Where(x => (x.r.Profiles & profile) != 0
+					&& !(x.r.Local && (state.LocalSetAside & profile) != 0)).ToList();
 			// One rule matching on the nose outranks anything else - including every allow rule,
 			// which is how a firewall shuts one program in while a wider rule admits it - and it
 			// is told apart from a match that rests on the port alone: that one claimed its place
